The six axis views (top, bottom, left, right, front and back) each repeat the same construction code around the only thing that differs between them, which is three small vectors. Someone checking a view's orientation has to read past an identical position, placeholder local names and two nested constructor calls in every method. A slip in one copy, such as two swapped arguments, would be easy to miss. Please make each axis view show just its three vectors, with the common construction written once. The resulting matrices, the method names and their signatures must stay exactly as they are.

Each of the six axis view methods does the same job in the same way. It stores Position3D.Zero in a local called position, stores three Vector3 values in expr0, expr1 and expr2, and then wraps a TransformationMatrixStruct built from those four locals in a ProjectionTransformationMatrix. The only information that belongs to a particular view is the nine small numbers inside the three vectors.

The cause of the awkwardness is the argument list of TransformationMatrixStruct. It is called with the in modifier on every argument, and an explicit in needs a variable rather than a freshly constructed value. That is why every method first has to name its vectors. The names expr0 to expr2 carry no meaning beyond their position in the call, so they add reading work without adding information.

The cost shows when somebody compares two views. The comment on BottomViewProjection says that it is the top view with its first and third vectors negated. To confirm that today, I have to pick three lines out of each method and check that both return statements pass the locals in the same order. The second check matters, because a swapped pair such as in expr1, in expr0 would compile without complaint and give a different matrix.

I therefore want one private method, CreateAxisViewProjection, that takes the three vectors, supplies the zero position and does the nested construction. Each view then becomes an expression-bodied member whose body is a single call with three Vector3 arguments, one per line. The order in which the vectors reach TransformationMatrixStruct is stated once, so it can no longer differ from one axis view to another.

A smaller step would be to keep the methods as they are and pass the new Vector3 expressions straight to TransformationMatrixStruct without in. That would probably compile, since C# lets a temporary bind to an in parameter when the modifier is left out. However, it would still repeat the zero position and the nested constructors six times. It could also pick a different constructor if an overload that takes its arguments by value exists, which I would have to check first. Keeping the present call, with its in modifiers, in one place avoids that question.

Another option is to derive some views from others, because the comments already describe them that way: right is left with two vectors negated, and back is front with two vectors negated. I reject this. It would need a negation on Vector3 that I would have to confirm, and a reader would have to calculate the vectors instead of reading them. Literal numbers are the clearest form for a fixed orientation, and the comments can go on explaining how the views relate.

The new method declares its own parameters as in Vector3. This matches how the vectors are handed on, because in expr0 inside the method forwards the reference to TransformationMatrixStruct. The callers pass new Vector3 expressions without a modifier, which C# allows for an in parameter by creating a temporary. The explicit in arguments in the present code already require a language version that has this feature, so the project needs no new compiler setting.

The parameter type is safe too. An explicit in argument must have exactly the type of the parameter, with no implicit conversion, and today expr0, expr1 and expr2 are Vector3 locals passed in that way. Declaring the parameters as Vector3 therefore leads to the same TransformationMatrixStruct constructor. The position stays a local, because it too is passed with in, and its type is still inferred from Position3D.Zero.

Take BottomViewProjection as an example. Under the present lines, expr0 is (-1, 0, 0), expr1 is (0, 1, 0) and expr2 is (0, 0, -1), and the struct receives the zero position followed by those three in that order. Under the new lines, the same three vectors are the first, second and third arguments of CreateAxisViewProjection, which places the zero position in front of them and forwards them in the same order. The matrix has the same contents.

LeftViewProjection is the case where a mistake in transcription would be easiest to make, because none of its vectors sits in the slot that its position suggests. Today it passes (0, 0, -1), (-1, 0, 0) and (0, 1, 0). After the change, the call lists exactly those three, top to bottom, and they match the comment above the method word for word. That direct match between comment and code is the main gain for a reader.

One detail of evaluation does change. At present Position3D.Zero is read before the vectors are constructed, whereas afterwards the vectors are constructed first and the position is read inside CreateAxisViewProjection. This could only matter if reading Zero or constructing a Vector3 had a side effect. Both are probably plain value operations, so I expect no caller to notice. Every call still creates a new matrix, because nothing is stored between calls.

The comments need little attention. The one on TopViewProjection says that the position is Position3D.Zero as in every method here, and that remains true because the new method always supplies it. The remarks about negated and shared vectors describe values that do not move. The new method gets a summary in the same style, which states that the vectors are passed on in the order given and that the position is always zero. I keep the names expr0 to expr2 for its parameters, since I have no better-founded name for what each one means inside the struct.

I limit this to the axis views on purpose. Their vectors are made of 0, 1 and -1, so each fits on a short line and the construction around them outweighs the data. The method that follows BackViewProjection uses long double literals, where precision is the main concern, and a separate local for each vector helps with literals of that length. The name CreateAxisViewProjection makes that scope plain. The view methods stay private and static, with unchanged names and return types, so whatever calls them needs no adjustment.

A test should pin the values rather than the structure. For each of the six views it should compare the resulting matrix with the three expected vectors and the zero position, probably reached through the public members of the class, since these methods are private. There is also a useful invariant: in all six views, the third vector equals the cross product of the first two. For the left view, (0, 0, -1) crossed with (-1, 0, 0) gives (0, 1, 0), which is its third vector. Swapping the first two arguments would flip that sign, so such a check catches the very slip that the repeated code makes easy to overlook.

@@ -110,86 +110,68 @@
         /// Each Vector3 has a single 1 in its own slot, x, y and z in turn; as in every method
         /// here, the position is Position3D.Zero.
         /// </summary>
-        private static ProjectionTransformationMatrix TopViewProjection()
-        {
-            var position = Position3D.Zero;
-            var expr0 = new Vector3(1, 0, 0);
-            var expr1 = new Vector3(0, 1, 0);
-            var expr2 = new Vector3(0, 0, 1);
-            return
-                new ProjectionTransformationMatrix(
-                    new TransformationMatrixStruct(in position, in expr0, in expr1, in expr2));
-        }
+        private static ProjectionTransformationMatrix TopViewProjection() =>
+            CreateAxisViewProjection(
+                new Vector3(1, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(0, 0, 1));
 
         /// <summary>
         /// This is the top view with its first and third vectors negated; the second stays (0,1,0).
         /// </summary>
-        private static ProjectionTransformationMatrix BottomViewProjection()
-        {
-            var position = Position3D.Zero;
-            var expr0 = new Vector3(-1, 0, 0);
-            var expr1 = new Vector3(0, 1, 0);
-            var expr2 = new Vector3(0, 0, -1);
-
-            return
-                new ProjectionTransformationMatrix(
-                    new TransformationMatrixStruct(in position, in expr0, in expr1, in expr2));
-        }
+        private static ProjectionTransformationMatrix BottomViewProjection() =>
+            CreateAxisViewProjection(
+                new Vector3(-1, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(0, 0, -1));
 
         /// <summary>
         /// As in all six axis views, each vector has exactly one nonzero entry of magnitude 1: here
         /// (0,0,-1), (-1,0,0) and (0,1,0).
         /// </summary>
-        private static ProjectionTransformationMatrix LeftViewProjection()
-        {
-            var position = Position3D.Zero;
-            var expr0 = new Vector3(0, 0, -1);
-            var expr1 = new Vector3(-1, 0, 0);
-            var expr2 = new Vector3(0, 1, 0);
-
-            return
-                new ProjectionTransformationMatrix(
-                    new TransformationMatrixStruct(in position, in expr0, in expr1, in expr2));
-        }
+        private static ProjectionTransformationMatrix LeftViewProjection() =>
+            CreateAxisViewProjection(
+                new Vector3(0, 0, -1),
+                new Vector3(-1, 0, 0),
+                new Vector3(0, 1, 0));
 
         /// <summary>
         /// These are the left view's first two vectors negated, (0,0,1) and (1,0,0); the third is
         /// the same.
         /// </summary>
-        private static ProjectionTransformationMatrix RightViewProjection()
-        {
-            var position = Position3D.Zero;
-            var expr0 = new Vector3(0, 0, 1);
-            var expr1 = new Vector3(1, 0, 0);
-            var expr2 = new Vector3(0, 1, 0);
-            return
-                new ProjectionTransformationMatrix(
-                    new TransformationMatrixStruct(in position, in expr0, in expr1, in expr2));
-        }
+        private static ProjectionTransformationMatrix RightViewProjection() =>
+            CreateAxisViewProjection(
+                new Vector3(0, 0, 1),
+                new Vector3(1, 0, 0),
+                new Vector3(0, 1, 0));
 
         /// <summary>
         /// Shares the third vector (0,1,0) with the left, right and back views.
         /// </summary>
-        private static ProjectionTransformationMatrix FrontViewProjection()
-        {
-            var position = Position3D.Zero;
-            var expr0 = new Vector3(1, 0, 0);
-            var expr1 = new Vector3(0, 0, -1);
-            var expr2 = new Vector3(0, 1, 0);
-            return
-                new ProjectionTransformationMatrix(
-                    new TransformationMatrixStruct(in position, in expr0, in expr1, in expr2));
-        }
+        private static ProjectionTransformationMatrix FrontViewProjection() =>
+            CreateAxisViewProjection(
+                new Vector3(1, 0, 0),
+                new Vector3(0, 0, -1),
+                new Vector3(0, 1, 0));
 
         /// <summary>
         /// These are the front view's first two vectors negated: (-1,0,0) and (0,0,1).
         /// </summary>
-        private static ProjectionTransformationMatrix BackViewProjection()
-        {
-            var position = Position3D.Zero;
-            var expr0 = new Vector3(-1, 0, 0);
-            var expr1 = new Vector3(0, 0, 1);
-            var expr2 = new Vector3(0, 1, 0);
+        private static ProjectionTransformationMatrix BackViewProjection() =>
+            CreateAxisViewProjection(
+                new Vector3(-1, 0, 0),
+                new Vector3(0, 0, 1),
+                new Vector3(0, 1, 0));
+
+        /// <summary>
+        /// Builds the matrix of one axis view from its three vectors, which are passed on in the
+        /// order given; the position is always Position3D.Zero.
+        /// </summary>
+        private static ProjectionTransformationMatrix CreateAxisViewProjection(in Vector3 expr0, in Vector3 expr1,
+            in Vector3 expr2)
+        {
+            var position = Position3D.Zero;
+
             return
                 new ProjectionTransformationMatrix(
                     new TransformationMatrixStruct(in position, in expr0, in expr1, in expr2));
